The visor's period filter only understands months written exactly as yyyy-MM. Because the limits are compared as plain text, asking up to "2024" leaves out every month of 2024, asking from "2024-03-15" loses March, and "2024-3" gives a wrong range at either end. None of this raises an error; the list just comes out short or too long. The period should also accept a year, a full date or a month without its leading zero, and cover the whole months they touch. Limits already written as yyyy-MM, empty limits and unrecognised text must behave as they do today.

In FiltroVisor, desde and hasta are auto-properties that keep whatever text arrives, and only a trailing comment says that the text should be yyyy-MM. Nothing enforces or helps with that. IndiceVisor uses both limits with string.CompareOrdinal against the mes of each document, keeping results of zero or more for desde and zero or less for hasta. Ordinal comparison works as long as both sides have the same shape, and quietly misleads as soon as they do not.

The failures are lopsided, which makes them hard to notice. With hasta set to "2024", the month "2024-01" is longer and sorts after it, so all of 2024 drops out, while desde set to "2024" happens to work. With desde set to "2024-03-15", the month "2024-03" sorts before it and March disappears, while the same date in hasta happens to keep March. With hasta set to "2024-3", the month "2024-12" sorts before it, because '1' comes before '3', so December gets in when March was meant to be the end.

I want the limit turned into yyyy-MM at the moment it is assigned, inside the two setters. The filter is the place that declares what a limit looks like, and the comparisons outside can stay exactly as they are because they go on receiving a yyyy-MM string. The alternative is to parse at each comparison, but that spreads the rule over every reader of the filter. Adding separate year or date fields would be worse: the front page would have to choose between them, and something would have to decide which one wins.

The two ends differ only for a bare year: as a start it means January, as an end it means December. So one private helper takes the text and the month to use for a year, and each setter passes its own, "01" or "12". Everything else is the same for both ends: a date or a loosely written month reduces to the month that contains it. That means a day inside a month selects the whole month, which fits a filter that compares months; I state it in the comments so that nobody expects a cut by day.

Concretely, hasta = "2024" reads back today as "2024" and excludes "2024-05"; afterwards it reads back as "2024-12" and includes it. desde = "2024-03-15" reads back today unchanged and excludes "2024-03"; afterwards it reads back as "2024-03" and March enters. desde = "2024-3" becomes "2024-03". A value such as "2024-07" goes through parsing and comes out as the same "2024-07".

For recognition I use DateTime.TryParseExact with the invariant culture, which needs System.Globalization. Exact formats matter because a loose parse would depend on the machine's regional settings and might accept text nobody meant as a period. Formatting with the same culture keeps the year Gregorian. Text that matches no format, such as "2024-13", is returned untouched, so it compares as it does now. TryParseExact also returns false for an empty string or a null, so those pass through without an exception, and an empty limit still does not filter.

There is one visible consequence: the getters return the normalised month, not the text that was assigned. If the form sends the filter back to the front page, the user would see "2024-12" where "2024" was typed; I find that acceptable, even helpful, but it should be checked. The filter is probably filled by a JSON deserialiser, which goes through the public setters, so the property names and their string type have to stay. The helper and the backing fields are private and should not travel with it. A reversed range is still the caller's matter; I do not swap the ends.

A test should assign each shape to both ends and read it back: a year giving January and December, a full date, a one-digit month, and an ordinary yyyy-MM staying identical. It should also pin that "" and "2024-13" come back as given, and that a new FiltroVisor starts with both limits empty. One check through the index with hasta = "2024", and a document from December of that year, would confirm that the comparison sees the right text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Talnoza.TableroFiscal;
 
 /// <summary>
@@ -43,14 +45,31 @@
 
 /// <summary>
 /// La pregunta del visor, como la manda la portada: pestaña, filtros, orden y página.
-/// Un campo vacío no filtra.
+/// Un campo vacío no filtra. El periodo se cuenta por meses completos: desde y hasta aceptan
+/// un año (yyyy), un mes (yyyy-MM) o una fecha (yyyy-MM-dd), y siempre se leen como yyyy-MM.
 /// </summary>
 public sealed class FiltroVisor
 {
     public string rfc { get; set; } = "";
     public string pestana { get; set; } = "cfdi";    // cfdi | nomina | pagos | retenciones
-    public string desde { get; set; } = "";          // yyyy-MM
-    public string hasta { get; set; } = "";
+
+    private string _desde = "";
+    private string _hasta = "";
+
+    /// <summary>Primer mes que entra, yyyy-MM. Un año solo empieza en enero.</summary>
+    public string desde
+    {
+        get => _desde;
+        set => _desde = MesLimite(value, "01");
+    }
+
+    /// <summary>Último mes que entra, yyyy-MM. Un año solo termina en diciembre.</summary>
+    public string hasta
+    {
+        get => _hasta;
+        set => _hasta = MesLimite(value, "12");
+    }
+
     public string direccion { get; set; } = "";
     public string estado { get; set; } = "";         // vigente | cancelado
     public string tipo { get; set; } = "";
@@ -70,4 +89,24 @@
     public int desdeFila { get; set; }
     public int filas { get; set; } = 200;
     public bool todos { get; set; }
+
+    private static readonly string[] FormatosMes = { "yyyy-M", "yyyy-M-d" };
+
+    /// <summary>
+    /// Lleva un límite del periodo a yyyy-MM, que es como se compara con el mes del documento.
+    /// Lo que no se reconoce se queda como vino.
+    /// </summary>
+    private static string MesLimite(string valor, string mesDelAnio)
+    {
+        var cultura = CultureInfo.InvariantCulture;
+
+        if (DateTime.TryParseExact(valor, "yyyy", cultura, DateTimeStyles.None, out _))
+            return valor + "-" + mesDelAnio;
+
+        // De una fecha cuenta el mes entero: el día no recorta.
+        if (DateTime.TryParseExact(valor, FormatosMes, cultura, DateTimeStyles.None, out var fecha))
+            return fecha.ToString("yyyy-MM", cultura);
+
+        return valor;
+    }
 }
